Search column collections only support adding columns and enumerating them. Code that builds a search definition often needs to adjust one known column afterwards, such as attaching a pick list to a status column, checking whether a column is already there, or dropping one. Today that means looping over the collection and comparing names by hand, and each caller decides its own case rules. Columns in a search should be findable by name with a single, consistent rule. It should also be possible to attach a pick list or remove a column by name, with a clear result when the name does not match.

The column side of a search definition is a plain `Collection<ColumnSearchEntity>` with an `All` property that copies the items into a list, and two `Add` overloads that build a `ColumnSearchEntity` from a name, an optional alias and the three int flags. Nothing in it knows about names beyond storing them. `ColumnSearchEntity` keeps `Name` with a private setter, while `Alias` and `FieldPickListXmlEntity` have public setters. So a column can be changed after it is added, but only if the caller already holds the reference.

That is the gap. `FieldPickListXmlEntity` is not part of either `Add` overload. Attaching a pick list to a column later means either keeping the return value of `Add` around or finding the column again. Finding it again means walking `All` or the collection itself and comparing `Name` yourself. Every caller that does this picks its own comparison. One uses `==`, another uses case-insensitive matching. A search that declares "Status" and is later looked up as "status" then behaves differently depending on who wrote the loop.

I want the collection to own the lookup. `FindByName` returns the first column whose `Name` matches, or null. `ContainsName` is the yes/no form. `RemoveByName` takes the matching column out and returns false when nothing matches. `SetPickList` attaches a `FieldPickListXmlEntity` to the matching column and also returns false when nothing matches. The boolean results let a builder notice a misspelt column name instead of silently doing nothing. `SearchXmlEntity` gets a `FindColumn` that passes the call to its own `ColumnSearchCollection`. Code holding a search can then reach a column in one step. It returns null when the search was built with a null column collection, since the constructor stores whatever it is given.

The comparison itself lives on `ColumnSearchEntity` as `HasName`, so the rule is written once. I use `StringComparison.OrdinalIgnoreCase`. These names are probably database or field names, where case is not meaningful, and ordinal comparison avoids culture surprises with identifiers. That needs `using System;` at the top of the file, which is not imported today.

Why not overload the existing collection members? `Collection<ColumnSearchEntity>` already has `Contains(ColumnSearchEntity)` and `Remove(ColumnSearchEntity)`. Adding `Contains(string)` or `Remove(string)` would make a call with a literal `null` ambiguous, and any existing code doing that would stop compiling. Distinct names (`ContainsName`, `RemoveByName`, `FindByName`) avoid that completely. An indexer by name is also tempting, but `Collection<T>` already has an int indexer. An indexer returning null for a missing key would be an odd contract next to one that throws, so a plainly named method is clearer.

I considered matching on `Alias` as well, since the five-argument `Add` sets it. But an alias is a display label, and it may be null: the four-argument constructor chains with a null alias. Mixing the two would make a lookup ambiguous when one column's alias equals another column's name. The lookups match `Name` only, and the new summary on `ColumnSearchCollection` says so.

Duplicates stay allowed. `Add` never checked for an existing name, and rejecting duplicates now would change what callers get today. So the lookups are defined as "first match in insertion order". `FindByName` uses `FirstOrDefault` over `Items`, and `RemoveByName` removes only that first match. A caller that has added "Title" twice and removes it once still has one "Title" left. The class summary states this so nobody assumes uniqueness.

Edge cases. A null name returns null from `FindByName` straight away. Without that check, `string.Equals(null, null, …)` is true and a null lookup would match a column that was added with a null name, which is surely not what anyone means. Null entries in the collection are skipped, because `Collection<T>` accepts null items through its own `Add(T)`. `RemoveByName` goes through `base.Remove`, so the collection's normal removal path still runs. `SetPickList` with a null pick list clears the column's pick list, the same as assigning null to the public setter directly.

Nothing existing changes. Both `Add` overloads, `All`, the constructors and every property keep their signatures and behaviour. The search builder enumerates the collection with `foreach` and reads the script entity from `SearchXmlCollection`, and both keep working as they do now. The XML produced for a search is unchanged, because no new data is stored. Only new ways to reach existing data are added.

Examples. Take a collection built with `Add("Title", 1, 0, 1)` and `Add("Status", "State", 1, 0, 1)`. `FindByName("status")` returns the second entity: "Status" and "status" compare equal ignoring case. `FindByName("State")` returns null, because the alias is not consulted. `SetPickList("STATUS", pickList)` sets that column's `FieldPickListXmlEntity` and returns true. `SetPickList("Priority", pickList)` returns false and touches nothing. Today each of these needs a hand-written loop, and the case behaviour depends on the loop.

Second example. After `Add("Title", 1, 0, 1)` twice, `RemoveByName("title")` returns true and `Count` drops from 2 to 1. A second call also returns true, and a third returns false. On a search whose `ColumnSearchCollection` is null, `FindColumn("Title")` returns null instead of throwing.

A test should pin down the case-insensitive match on `Name` and the non-match on `Alias`. It should check first-match behaviour with duplicates for both find and remove, null for a null name even when a column has a null name, and false from `SetPickList` and `RemoveByName` on unknown names with the collection left untouched. It should also check that `FindColumn` tolerates a search created with a null column collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -59,8 +60,26 @@
             this.GroupBy = groupBy;
             this.OrderBy = orderBy;
         }
+
+        /// <summary>
+        /// Returns the first search column whose Name matches the given name, ignoring case,
+        /// or null when there is no such column or no column collection.
+        /// </summary>
+        public ColumnSearchEntity FindColumn(string name)
+        {
+            if (this.ColumnSearchCollection == null)
+            {
+                return null;
+            }
+
+            return this.ColumnSearchCollection.FindByName(name);
+        }
     }
 
+    /// <summary>
+    /// Lookups by name match the column Name only (never the Alias) and ignore case.
+    /// Duplicate names are allowed; lookups act on the first match in insertion order.
+    /// </summary>
     public class ColumnSearchCollection : Collection<ColumnSearchEntity>
     {
         public List<ColumnSearchEntity> All
@@ -69,6 +88,25 @@
             {
                 return this.Items.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the first column whose Name matches, ignoring case, or null when the name
+        /// is null or nothing matches.
+        /// </summary>
+        public ColumnSearchEntity FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return this.Items.FirstOrDefault(column => column != null && column.HasName(name));
+        }
+
+        public bool ContainsName(string name)
+        {
+            return this.FindByName(name) != null;
         }
 
         /// <summary>
@@ -92,6 +130,37 @@
             columnSearchEntity.Alias = alias;
             base.Add(columnSearchEntity);
             return columnSearchEntity;
+        }
+
+        /// <summary>
+        /// Removes the first column whose Name matches, ignoring case. Returns false when
+        /// nothing matches.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            ColumnSearchEntity column = this.FindByName(name);
+            if (column == null)
+            {
+                return false;
+            }
+
+            return base.Remove(column);
+        }
+
+        /// <summary>
+        /// Attaches a pick list to the first column whose Name matches, ignoring case.
+        /// Returns false when nothing matches.
+        /// </summary>
+        public bool SetPickList(string name, FieldPickListXmlEntity fieldPickListXmlEntity)
+        {
+            ColumnSearchEntity column = this.FindByName(name);
+            if (column == null)
+            {
+                return false;
+            }
+
+            column.FieldPickListXmlEntity = fieldPickListXmlEntity;
+            return true;
         }
     }
 
@@ -118,5 +187,13 @@
             this.Visible = visible;
             this.Group = group;
         }
+
+        /// <summary>
+        /// True when Name equals the given name, ignoring case.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
